When a Muldenrinne or Straßenmulde calculation cannot determine a result, the element can probably still hold NaN or an infinity for the depth or one of the discharges. The result page then passes that value straight to the number formatting, so the label shows a stray symbol or a misleading number instead of a clear "no result". Both pages should show "--" for any result that is not a finite number, which is the same marker they already use for results not yet computed. The hint box should add one line saying that a result could not be determined. Finite results must look exactly as they do today.

Both overloads of updateDialogResults work the same way. They first call resetDlgResults, which sets the three result labels to "--" and reloads the hint box from the element's output buffer. Then they overwrite every label with VsxSystem.FormatDblComma2 applied to the ToString of TiefeErg, QBemBer and QRinne. Finally they clear the hint box and append StrBufferTextOut if it holds text. Nothing between reading the double and displaying it asks whether the double is a number at all.

That gap is the cause. A design calculation for a gutter or swale can very likely run into a division by zero or a similar degenerate input, for example a slope or width of zero typed into the text boxes. getDialogData copies those boxes verbatim into the element. If that happens, TiefeErg or QRinne is probably NaN or an infinity. ToString then yields the culture's NaN or infinity symbol, and FormatDblComma2 receives a string it was very likely written to treat as a decimal number. At best the user sees "∞" or a NaN symbol in the result label. At worst the formatting turns it into something that looks like a real value. Either way the page does not say plainly that this result is missing.

The page already has a convention for "no result": resetDlgResults writes "--", and its comment says "--" marks a result that has not been computed yet. The natural outcome is to reuse that marker for results that were computed but came out undetermined. The user does not need to learn a second symbol, and the page already has that state on its labels right after the reset.

That observation also settles how to do it. updateDialogResults always calls resetDlgResults first, so every label already reads "--" when the formatting lines run. I do not need to produce "--" myself. I only skip the assignment for a value that is not finite. This also keeps me out of any guess about what type FormatDblComma2 returns. The finite branch is the identical call it is today, and the non-finite branch simply does not assign.

I considered putting the check inside VsxSystem.FormatDblComma2 instead. That helper takes a string, not a double, and it is very likely used across the whole program. Changing what it returns for a symbol would reach pages this task is not about. I also considered writing the note about undetermined results into the element's StrBufferTextOut. The buffer belongs to the calculation, and the element is compared with IsEqual by the pages to detect changes, so touching it from the display layer would be wrong. The check therefore belongs here, in the two methods that fill the labels.

For the test itself a small private static isFiniteResult(double) is enough. It is true unless double.IsNaN or double.IsInfinity holds, so positive and negative infinity are both excluded. Zero, negative values and the extremes like double.MaxValue count as finite and are shown exactly as today. A negative depth would be odd, but deciding what counts as physically plausible is not this task. I only separate "a number" from "not a number". The comment in the Muldenrinne overload says these are doubles, so the overload of IsNaN for double applies. If one of them were a float, it would widen implicitly without changing its NaN or infinity status.

Each overload evaluates the three results once into local flags, bTiefe, bQBem and bQRinne. It then assigns each label under its flag, with the same braces-everywhere style the file uses. If any flag is false, a single extra hint line is appended after the element's own hints. One line covers one, two or three undetermined results. Three identical lines would only clutter the box, and the labels already show which results are affected.

The hint text lives in one constant so both pages say the same thing. Its language matches the German UI: "Mindestens ein Ergebnis konnte nicht bestimmt werden und wird als -- angezeigt." The hint box is filled through VsxSystem.appendTextRTB. I do not know whether that helper adds a line break itself, and StrBufferTextOut may or may not end with one. So a small helper, getUndeterminedResultHint, prefixes System.Environment.NewLine only when StrBufferTextOut has a length greater than zero. When the buffer is empty the hint is the first text in the box and needs no leading break. I deliberately test only Length on the buffer, exactly as the existing code does. That way the helper does not depend on whether StrBufferTextOut is a string or some other buffer with a Length. Environment is written fully qualified because the file only imports System.Windows.

Take an element with TiefeErg = 0.0825, QBemBer = 4.2 and QRinne = 6.0, and an empty output buffer. Today each label gets FormatDblComma2 of the respective ToString and the hint box stays empty. After the change all three flags are true, each label gets exactly the same call, and no extra line is appended. The page looks identical, which is what I want for every normal calculation.

Now take the same element with QRinne = double.PositiveInfinity and a buffer holding one warning sentence. Today the QRinne label receives FormatDblComma2 of the infinity symbol and the box shows just the warning. After the change the QRinne label keeps the "--" from the reset while the other two labels show their numbers. The box shows the warning, then on a new line the sentence that a result could not be determined. With TiefeErg = NaN and an empty buffer, the depth label shows "--" and the box contains only the hint, without a leading empty line.

Several comments become wrong and have to be mended with the code. The Muldenrinne overload says the lines after the reset overwrite the labels with the element's results, and that each double is passed to FormatDblComma2. Both are now true only for finite values. Its hint comment says the box stays empty unless the buffer holds text, which is no longer complete. The Straßenmulde overload says the labels are overwritten with the current results. The comment in the Muldenrinne resetDlgResults says "--" marks a result not computed yet, and it now also marks a result that could not be determined, so I extend it. The file header sentence about updateDialogResults and resetDlgResults gets half a line about the "--" and the extra hint. The Straßenmulde reset comment only talks about clearing labels and refilling hints, which stays true.

resetDlgResults itself is untouched in behaviour. It still writes "--" and reloads the buffer, so callers that use it to clear the page see nothing new. The Straßenmulde page calls updateDialogResults after processCalc returns true, and both pages call resetDlgResults and setDialogData as before. Neither method signature changes, no new public member appears, and no stored value of the element is written. The change is confined to what the labels and the hint box display.

A test should pin down four things. Finite values, including zero and negative numbers, produce exactly the current label text. NaN, positive infinity and negative infinity each leave "--" on their own label only. The extra hint appears once, whether one or all three results are undetermined, and never when all are finite. Finally, the hint starts on a new line only when the element's buffer already put text into the box.

@@ -5,7 +5,7 @@
  * other method reads. setDialogData copies the element's text values into the page and sets the
  * discharge-mode toggles, and getDialogData writes the page back into the element.
  * updateDialogResults and resetDlgResults show the element's computed depth, discharges and hint
- * text.
+ * text; a result that is not a finite number is shown as "--" and noted by one extra hint line.
  */
 using System.Windows;
 
@@ -19,6 +19,31 @@
         /// </summary>
         private RinMuRinne m_eltMuRinne;
 
+        // Extra hint shown when at least one result is NaN or infinite.
+        private const string RESULT_UNDETERMINED_HINT =
+            "Mindestens ein Ergebnis konnte nicht bestimmt werden und wird als -- angezeigt.";
+
+        /// <summary>
+        /// True when a computed result can be shown as a number; NaN and both infinities cannot.
+        /// </summary>
+        private static bool isFiniteResult(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The hint about undetermined results, starting on a new line when the element's output
+        /// buffer has already put text into the hint box.
+        /// </summary>
+        private string getUndeterminedResultHint()
+        {
+            if (m_eltMuRinne.StrBufferTextOut.Length > 0)
+            {
+                return System.Environment.NewLine + RESULT_UNDETERMINED_HINT;
+            }
+            return RESULT_UNDETERMINED_HINT;
+        }
+
         public RinMuRinne MuRinne
         {
             get { return m_eltMuRinne; }
@@ -146,27 +171,45 @@
         public void updateDialogResults(VsxMuldenrinneBemPg dlg)
         {
             // The reset fills the labels with "--" and loads the hints, then the lines below
-            // overwrite the labels with the element's results.
+            // overwrite the labels with those results that are finite numbers.
             resetDlgResults(dlg);
 
-            // Each double is turned into a string with ToString and then passed to FormatDblComma2
-            // for display.
-            dlg.lbResultRinnentiefe.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.TiefeErg.ToString());
-            dlg.lbResultBemAbfluss.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QBemBer.ToString());
-            dlg.lbResultQRinne.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QRinne.ToString());
-
-            VsxSystem.clearTextRTB(dlg.rtbHinweise);
-            // Hints are appended only when the element's output buffer holds text; otherwise the
-            // box stays empty.
+            // Each finite double is turned into a string with ToString and then passed to
+            // FormatDblComma2 for display. A NaN or infinite result keeps the "--" of the reset.
+            bool bTiefe = isFiniteResult(m_eltMuRinne.TiefeErg);
+            bool bQBem = isFiniteResult(m_eltMuRinne.QBemBer);
+            bool bQRinne = isFiniteResult(m_eltMuRinne.QRinne);
+
+            if (bTiefe)
+            {
+                dlg.lbResultRinnentiefe.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.TiefeErg.ToString());
+            }
+            if (bQBem)
+            {
+                dlg.lbResultBemAbfluss.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QBemBer.ToString());
+            }
+            if (bQRinne)
+            {
+                dlg.lbResultQRinne.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QRinne.ToString());
+            }
+
+            VsxSystem.clearTextRTB(dlg.rtbHinweise);
+            // Hints are appended only when the element's output buffer holds text or a result could
+            // not be determined; otherwise the box stays empty.
             if (m_eltMuRinne.StrBufferTextOut.Length > 0)
             {
                 VsxSystem.appendTextRTB(dlg.rtbHinweise, m_eltMuRinne.StrBufferTextOut);
             }
+            if (!(bTiefe && bQBem && bQRinne))
+            {
+                VsxSystem.appendTextRTB(dlg.rtbHinweise, getUndeterminedResultHint());
+            }
         }
 
         public void resetDlgResults(VsxMuldenrinneBemPg dlg)
         {
-            // "--" marks a result that has not been computed yet.
+            // "--" marks a result that has not been computed yet; updateDialogResults also leaves
+            // it on a result that could not be determined.
             dlg.lbResultRinnentiefe.Content = "--";
             dlg.lbResultBemAbfluss.Content = "--";
             dlg.lbResultQRinne.Content = "--";
@@ -268,18 +311,35 @@
         //StrMuRinne Page Input
         public void updateDialogResults(VsxStrassenmuldeBemPg dlg)
         {
-            // The labels are set to "--" first and then overwritten with the element's current
-            // results.
+            // The labels are set to "--" first and then overwritten with those current results
+            // of the element that are finite numbers; NaN or infinity keeps "--".
             resetDlgResults(dlg);
 
-            dlg.lbResultRinnentiefe.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.TiefeErg.ToString());
-            dlg.lbResultBemAbfluss.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QBemBer.ToString());
-            dlg.lbResultQRinne.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QRinne.ToString());
+            bool bTiefe = isFiniteResult(m_eltMuRinne.TiefeErg);
+            bool bQBem = isFiniteResult(m_eltMuRinne.QBemBer);
+            bool bQRinne = isFiniteResult(m_eltMuRinne.QRinne);
+
+            if (bTiefe)
+            {
+                dlg.lbResultRinnentiefe.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.TiefeErg.ToString());
+            }
+            if (bQBem)
+            {
+                dlg.lbResultBemAbfluss.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QBemBer.ToString());
+            }
+            if (bQRinne)
+            {
+                dlg.lbResultQRinne.Content = VsxSystem.FormatDblComma2(m_eltMuRinne.QRinne.ToString());
+            }
 
             VsxSystem.clearTextRTB(dlg.rtbHinweise);
             if (m_eltMuRinne.StrBufferTextOut.Length > 0)
             {
                 VsxSystem.appendTextRTB(dlg.rtbHinweise, m_eltMuRinne.StrBufferTextOut);
+            }
+            if (!(bTiefe && bQBem && bQRinne))
+            {
+                VsxSystem.appendTextRTB(dlg.rtbHinweise, getUndeterminedResultHint());
             }
         }
 
